Cash-outs are sent to the server the moment the cashier accepts the amount dialog. There is no second look, even for a very large amount. One mistyped digit, such as 5000 instead of 500, becomes a recorded movement that then has to be corrected on the server.

The window that opens cash movements should be able to set an optional amount limit. Any cash-out above that limit asks the cashier to confirm before anything is sent, and declining is treated like cancelling. Cash-ins and setups without a limit behave exactly as they do today.

Today `ExecuteAsync` runs its three session gates and opens `CashMovementDialog`. As soon as `ShowDialog()` returns true, it reads the branch profile, builds the `CashMovement` and pushes it through `_cashMovementsApiClient.PushCashMovementAsync`. The only exit between the dialog and the push is the cancel check, which returns `$"{title} cancelled."`. Whatever amount the dialog reports is therefore sent straight to the remote API. The movement is stamped with `ManagerApprovalStatus = "not_required"`, and since nothing here writes to the local database, no local record can be fixed before it leaves.

For cash-outs this is the risky direction: money physically leaves the drawer, and an extra digit goes unnoticed until the shift is reconciled. The coordinator owns this workflow. It has the owner window, knows whether the movement is a cash-out, and already decides when to stop without pushing, so the check belongs here.

I want the limit to be optional and supplied by whoever builds the coordinator. The class uses a primary constructor, so I add a fourth parameter, `decimal? cashOutConfirmationThreshold = null`. The existing call in the main POS window passes three arguments, so it keeps compiling and gets the same behaviour, because a null threshold means no prompt at all. The value is stored in a readonly field next to the other constructor-backed fields.

A negative limit makes no sense. I reject it in that field's initializer with an `ArgumentOutOfRangeException`, and I place the field before `_localDatabase`, so a bad argument is reported before the services check. A threshold of zero is allowed and means every non-zero cash-out is confirmed.

I considered changing `ManagerApprovalStatus` to something like "pending" above the limit. That value is part of what the server receives and probably drives its own workflow, so changing it would alter the protocol. A local yes/no confirmation leaves the request untouched.

Another option was to build the check into `CashMovementDialog`. The dialog is shared by cash-in and cash-out and knows nothing of per-workstation limits. It is also defined elsewhere, and I should not change its contract from here. A `MessageBox` owned by `_owner` uses only `System.Windows`, which the file already imports.

The check sits right after the dialog-cancel block and before `GetBranchProfileAsync`, so a declined confirmation costs no database read, and it applies only when `isCashOut` is true. A private helper, `ConfirmLargeCashOut`, returns true when there is no threshold or when the amount does not exceed it. Otherwise it shows a Yes/No warning with No as the default, so an accidental Enter does not confirm. Declining returns the same `$"{title} cancelled."` text as a cancelled dialog, which callers that assign the result to `LocalDraftStatus` already handle. The prompt formats both amounts with `0.00`, matching the final status string.

I am not certain whether `dialog.Amount` is `decimal` or `double`. The `:0.00` format works for either. A direct comparison with a `decimal?` would not compile against a `double`, so I pass `Convert.ToDecimal(dialog.Amount)`, which has overloads for both.

Edge cases: the comparison is strictly greater, so an amount equal to the limit does not prompt. Cash-ins never prompt, whatever the amount. A null threshold skips `MessageBox.Show` entirely, which keeps today's path byte-for-byte the same up to the push. The header comment says a cancelled dialog returns without a push, so I extend it to mention the threshold and the declined confirmation.

Two examples. With threshold 500 and a cash-out of 750, the current code pushes immediately and returns "Cash Out 750.00 recorded as …". With the new lines, the cashier sees "Cash Out of 750.00 exceeds the confirmation limit of 500.00. Record it anyway?". Answering No returns "Cash Out cancelled." with no push, and answering Yes continues as before. With the same threshold, a cash-out of exactly 500 or a cash-in of 10000 proceeds without a prompt, as today.

Tests should pin down the following:
- A negative threshold throws `ArgumentOutOfRangeException` naming `cashOutConfirmationThreshold`.
- A null threshold never prompts.
- The boundary is exclusive: no prompt at exactly the threshold, a prompt above it.
- Cash-ins are exempt.
- A declined confirmation makes no push call and returns the cancel text.

The message box itself probably needs to sit behind the UI in a manual test, since the coordinator creates WPF windows directly.

@@ -3,7 +3,9 @@
  * shift, then asks for the amount and reason in a modal dialog. From these it builds a
  * CashMovement entity and pushes it to the remote API, returning a short status string. Services
  * are resolved from App.Services when the coordinator is constructed, so it cannot be created
- * before they exist. A cancelled dialog returns normally without a push. Failed checks, transport
+ * before they exist. An optional cash-out confirmation threshold asks the cashier to confirm any
+ * cash-out whose amount exceeds it; a null threshold disables the prompt. A cancelled dialog or a
+ * declined confirmation returns normally without a push. Failed checks, transport
  * errors and rejected responses all surface as InvalidOperationException. Nothing here writes the
  * movement to the local database.
  */
@@ -17,11 +19,22 @@
 
 namespace BelreVia.Desktop.Services;
 
-public sealed class CashMovementCoordinator(Window owner, string workstationCode, string workstationName)
+public sealed class CashMovementCoordinator(
+    Window owner,
+    string workstationCode,
+    string workstationName,
+    decimal? cashOutConfirmationThreshold = null)
 {
     private readonly Window _owner = owner;
     private readonly string _workstationCode = workstationCode;
     private readonly string _workstationName = workstationName;
+    /// <summary>
+    /// Cash-outs strictly above this amount need an explicit Yes from the cashier before the push.
+    /// Null disables the prompt; zero prompts for every non-zero cash-out. Negative values are rejected.
+    /// </summary>
+    private readonly decimal? _cashOutConfirmationThreshold = cashOutConfirmationThreshold is < 0m
+        ? throw new ArgumentOutOfRangeException(nameof(cashOutConfirmationThreshold), "The cash-out confirmation threshold cannot be negative.")
+        : cashOutConfirmationThreshold;
     /// <summary>
     /// When App.Services is null the null-conditional yields null and this throws. The next field's
     /// plain dereference relies on that, because field initializers run in declaration order.
@@ -63,6 +76,13 @@
 
         // ShowDialog returns bool?, and both null and false count as a cancel.
         if (!dialog.ShowDialog().GetValueOrDefault())
+        {
+            return $"{title} cancelled.";
+        }
+
+        // A cash-out above the configured threshold must be confirmed; declining is reported the
+        // same way as a cancelled dialog and nothing is pushed.
+        if (isCashOut && !ConfirmLargeCashOut(title, Convert.ToDecimal(dialog.Amount)))
         {
             return $"{title} cancelled.";
         }
@@ -124,4 +144,23 @@
         // the current culture's decimal separator.
         return $"{title} {dialog.Amount:0.00} recorded as {response.RemoteMovementName}.";
     }
+
+    private bool ConfirmLargeCashOut(string title, decimal amount)
+    {
+        if (_cashOutConfirmationThreshold is not { } threshold || amount <= threshold)
+        {
+            return true;
+        }
+
+        // No is the default button so an accidental Enter does not record a large cash-out.
+        var result = MessageBox.Show(
+            _owner,
+            $"{title} of {amount:0.00} exceeds the confirmation limit of {threshold:0.00}. Record it anyway?",
+            $"Confirm {title}",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        return result == MessageBoxResult.Yes;
+    }
 }
